The opening cutscene's two timed sequences, the pod's entry effects and the logo, are hard to follow and retune. Each entry depth repeats its own copy of the effect and shake calls. The logo's fade is written out twice under two different flags, and one timer silently means different things before impact, after impact and at full opacity. Restructure both so that each entry stage is described in one place and the logo's progress is explicit. What the player sees and hears must stay the same: depths, effects, shake, thruster start, flameout, waits and fade speed.

The intro runs two sequences through Update, and neither is stated anywhere as a sequence. The descent is a chain of comparisons on the pod's Y, each branch with its own copy of the particle call and the shake call. The logo is a boolean, a timer and an alpha, and I have to work out which combination means what. I want both to read as what they are, without altering what appears on screen.

The logo is the worse of the two. `_fadeTitleIn` being false covers three situations: nothing has happened yet, the logo is fully shown and waiting, or it is fading out. Before the impact the else branch still counts `_holdTitleTime` down from its initial 3000, then subtracts from an alpha that is already 0 and clamps it back on every frame. It is harmless, but only because of the clamp, and anyone touching that branch has to notice it.

There is also a second implementation of the fade. `UpdateGraphics` moves `_titleAlpha` at the same 0.35 per second, but steers by `_titleVisible`, which starts false, and has no notion of waiting. Update does its own fade inline from `_fadeTitleIn`. If both ever ran in a frame they would both push the same alpha, in opposite directions during the fade-in while `_titleVisible` is false. One of them has to go, and the inline one is the one that knows about the waits.

For the logo I settle on a small private enum with five phases: `Hidden`, `WaitingToFadeIn`, `FadingIn`, `Visible` and `FadingOut`. `Smashed` enters the first wait and `UpdateTitle` handles the rest. The alternative is to keep the boolean and add another one for "armed", but two booleans plus a timer allow combinations that mean nothing, which is the present trouble again. Making `UpdateGraphics` the survivor would mean teaching it the waits and still inferring the phase.

The detail most easily lost is what happens on the frame a wait runs out. Today the timer is decremented and, if it is at or below zero, the alpha moves in that same frame by the full step. So `UpdateTitle` must not return after switching from a wait to a fade; it has to carry on into the fade code. Returning there would delay each fade by one frame, too small to see but still a difference I do not want.

Take frames of 500 ms after an impact. Under the present lines the timer goes 2500, 2000, 1500, 1000, 500, 0, and on the sixth frame the alpha becomes 0.175. The eleventh frame would take it to 1.05, so it is clamped to 1 and the timer becomes 2000. The fifteenth frame brings that to 0 and the alpha drops to 0.825. Under the new lines the sixth frame leaves `WaitingToFadeIn` for `FadingIn` and adds 0.175, the eleventh clamps and enters `Visible` with 2000, and the fifteenth enters `FadingOut` and gives 0.825. The sequences match.

Before any impact the two differ only in the work done. With the same 500 ms frames, the old code reaches zero on the sixth frame and then computes -0.175 and clamps it on every frame. The new code sits in `Hidden`, where neither the wait nor either fade applies, and the alpha stays at 0. When the fade-out reaches 0 it goes back to `Hidden` as well, so the end state and the starting state are the same phase instead of a fade that never finishes.

If `Smashed` were called a second time while the logo was showing, the old lines would restart the 3000 ms wait and leave the alpha where it was. I keep that: `EnterTitleHold` sets the phase and the timer and does not touch the alpha. I also keep the title step ahead of the pod's update inside Update. The pod reports the crash by calling `Smashed` on the cutscene, probably from within its own update, so the wait then first counts down on the following frame, as it does now.

For the descent, the three branches differ only in data: a depth, an effect name, a shake strength, and one extra action at either end. The position expression and the 10000 passed to `ShakeScreen` are identical in all of them. I describe each stage as a `DescentStage` held in a list, with the two extra actions as flags. I considered pulling just the shared calls into a helper and keeping the if chain, but then the thresholds and the particle ID fields would still live apart from the stage they belong to, and adding a stage would still mean touching three places.

Order matters, because the comparisons run deepest first and only the first match fires. I keep the list in that order and take the first stage whose `MinY` the pod has strictly passed. A pod at Y 8500 fails 9600 and passes 8000, so today it triggers `pod_entry_sequence_2` with shake 6, and the lookup returns the stage with exactly those values. At Y 8000 exactly, neither version counts the 8000 stage as reached, and both use `pod_entry_sequence_0` with shake 3. At 6400 exactly nothing fires in either.

The thruster and the flameout stay tied to their stages. The thruster starts only from the 6400 stage, once, guarded by `_thrusterStarted` and the audio check as before. It would be tempting to start it from any stage, to cover a pod that somehow skips the 1600-unit band, but that would be a new behaviour and does not belong here. The flameout is set every frame the deepest stage applies, also as before.

Each stage reserves its own particle ID when it is constructed, and the list is built once in the constructor, so a persistent effect keeps the same ID on every frame. Today four IDs are reserved, yet the three branches use only the full, seq2 and seq0 ones; the seq1 ID belongs to no stage. Reserving per stage drops that spare one. IDs handed out later probably shift by one, which should not matter as long as they are opaque handles, and everything here treats them that way. I do not invent a middle stage for it, since that would alter the descent.

From outside nothing moves. The game state constructs the cutscene from the player entity and the map, the pod calls `Smashed` with itself, and the parallax background reads `_escapePod` and its `Falling` value; none of those names or signatures change. Everything I replace in the logo and stage handling is private to the class, so the new types can be nested and private too. The timings and the fade rate become constants next to the logo fields, so retuning the logo no longer means finding four copies of 0.35.

A test worth having drives Update with fixed frame lengths and pins the alpha on the frames where a wait expires and where a clamp happens, plus an alpha of 0 for a long stretch before any impact. For the descent it should pin the boundaries: 6400, 8000 and 9600 exactly, and just past each, checking the effect and shake chosen. It should also check that the thruster is started once across many frames in the first band. Those are the places where a restructuring like this could drift without anyone noticing on screen.

@@ -30,6 +30,44 @@
     {
         
             
+        /// <summary>
+        /// The logo's progress, in order. Smashed leaves Hidden; UpdateTitle makes every later step.
+        /// </summary>
+        private enum TitlePhase
+        {
+            Hidden,
+            WaitingToFadeIn,
+            FadingIn,
+            Visible,
+            FadingOut
+        }
+
+        /// <summary>
+        /// Everything that happens while the pod is past MinY and no deeper stage applies.
+        /// </summary>
+        private class DescentStage
+        {
+            public readonly int MinY;
+            public readonly string Effect;
+            public readonly int ShakeStrength;
+            public readonly bool StartsThruster;
+            public readonly bool FlamesOutEngine;
+            /// <summary>
+            /// Reserved once per stage, so the persistent effect reuses the same ID every frame.
+            /// </summary>
+            public readonly int ParticleID;
+
+            public DescentStage(int minY, string effect, int shakeStrength, bool startsThruster = false, bool flamesOutEngine = false)
+            {
+                MinY = minY;
+                Effect = effect;
+                ShakeStrength = shakeStrength;
+                StartsThruster = startsThruster;
+                FlamesOutEngine = flamesOutEngine;
+                ParticleID = ParticleHandler.GetNextParticleID();
+            }
+        }
+
         PlayerEntity _playerEntity;
         Map _map;
         /// <summary>
@@ -45,7 +83,12 @@
         double _timeTillDialog = 3000;
 
         private Texture2D _logoTexture;
-        private bool _titleVisible = false;
+        /// <summary>
+        /// Title timing: both waits are in milliseconds, the fade rate is opacity per second.
+        /// </summary>
+        private const float TITLE_DELAY_AFTER_IMPACT = 3000;
+        private const float TITLE_VISIBLE_TIME = 2000;
+        private const float TITLE_FADE_RATE = 0.35f;
         /// <summary>
         /// Logo opacity from 0 to 1, used as a colour multiplier in DrawScreenOver; at 0 the logo
         /// is not drawn at all.
@@ -53,22 +96,17 @@
         private float _titleAlpha = 0;
         private bool _dialogStarted = false;
         /// <summary>
-        /// The constructor reserves these particle IDs once, so each entry stage reuses the same ID
-        /// every frame it is triggered.
-        /// </summary>
-        private int _pIDPodEntry_full;
-        private int _pIDPodEntry_seq2;
-        private int _pIDPodEntry_seq1;
-        private int _pIDPodEntry_seq0;
+        /// Entry stages, deepest first; UpdateDescentEffects uses the first one the pod has passed,
+        /// so the order matters.
+        /// </summary>
+        private readonly List<DescentStage> _descentStages;
+        private const int DESCENT_SHAKE_TIME = 10000;
         /// <summary>
         /// Milliseconds until the open dialogue box is killed; 0 means no removal is pending, and
         /// Smashed sets it to 2000.
         /// </summary>
         private double _timeToRemoveDialog = 0;
-        /// <summary>
-        /// True: Update holds and then fades the logo in. False: it holds and then fades it out.
-        /// </summary>
-        private bool _fadeTitleIn;
+        private TitlePhase _titlePhase = TitlePhase.Hidden;
         /// <summary>
         /// These cues stay null when audio is disabled at construction, hence the null checks in
         /// Smashed.
@@ -92,10 +130,10 @@
         float _minGibVelocity = 4;
         float _maxGibVelocity = 8;
         /// <summary>
-        /// Milliseconds to wait before a fade starts; reused for both the pre-fade-in hold and the
-        /// pre-fade-out hold.
-        /// </summary>
-        float _holdTitleTime = 3000;
+        /// Milliseconds left in the current title wait; EnterTitleHold sets it, and it only counts
+        /// in the WaitingToFadeIn and Visible phases.
+        /// </summary>
+        float _holdTitleTime = 0;
 
         /// <summary>
         /// The wind cue starts here, at construction, not in Start, so it is already playing before
@@ -107,10 +145,12 @@
             _map = map;
             _logoTexture = ContentHandler.GetTexture("Sprites/SOL_Logo");
 
-            _pIDPodEntry_full = ParticleHandler.GetNextParticleID();
-            _pIDPodEntry_seq2 = ParticleHandler.GetNextParticleID();
-            _pIDPodEntry_seq1 = ParticleHandler.GetNextParticleID();
-            _pIDPodEntry_seq0 = ParticleHandler.GetNextParticleID();
+            _descentStages = new List<DescentStage>
+            {
+                new DescentStage(9600, "ParticleEffects/pod_entry", 18, flamesOutEngine: true),
+                new DescentStage(8000, "ParticleEffects/pod_entry_sequence_2", 6),
+                new DescentStage(6400, "ParticleEffects/pod_entry_sequence_0", 3, startsThruster: true)
+            };
 
             if (SpaceGame.AUDIO_ENABLED)
             {
@@ -216,9 +256,8 @@
 
             CameraHandler.ShakeScreen(35, 2000);
 
-            // Rearms the title: it holds 3000 ms after impact, and then Update fades the logo in.
-            _fadeTitleIn = true;
-            _holdTitleTime = 3000;
+            // The logo waits out the crash before UpdateTitle fades it in.
+            EnterTitleHold(TitlePhase.WaitingToFadeIn, TITLE_DELAY_AFTER_IMPACT);
 
             // Starts with all six scrap kinds and removes three at random, so three distinct kinds
             // are popped out.
@@ -251,36 +290,9 @@
         {
             base.Update(gameTime);
 
-            // The logo fades at 0.35 per second, so going from 0 to 1 takes about 2.86 s after the
-            // hold ends.
-            if (_fadeTitleIn)
-            {
-                _holdTitleTime -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_holdTitleTime <= 0)
-                {
-                    _titleAlpha += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f) * 0.35f;
-                    if (_titleAlpha >= 1)
-                    {
-                        _titleAlpha = 1;
-                        _fadeTitleIn = false;
-                        _holdTitleTime = 2000; //How long to hold title until fading out
-                    }
-                }
-            }
-            else
-            {
-                // Before Smashed, this branch counts down the initial 3000 ms too, and the alpha
-                // just stays clamped at 0.
-                _holdTitleTime -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_holdTitleTime <= 0)
-                {
-                    _titleAlpha -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f) * 0.35f;
-                    if (_titleAlpha < 0)
-                    {
-                        _titleAlpha = 0;
-                    }
-                }
-            }
+            // Runs before the pod, so a wait started by an impact during the pod's update first
+            // counts down on the next frame.
+            UpdateTitle(gameTime);
 
             // The pod is updated first; if it dies this frame it is nulled and the descent logic
             // below is skipped.
@@ -307,35 +319,7 @@
             // Escape pod updates
             if (_escapePod != null)
             {
-                // Update particles
-                if (_escapePod.Y > 9600)
-                {
-                    // The checks run deepest first, so only one stage fires per frame: 6400 to
-                    // 8000 uses seq0 with shake 3, 8000 to 9600 uses seq2 with shake 6, and above
-                    // 9600 uses the full entry with shake 18 and engine flameout.
-                    ParticleHandler.TriggerManagedPersistent(_pIDPodEntry_full, "ParticleEffects/pod_entry", new Vector2(_escapePod.X + _escapePod.Width / 2, _escapePod.Y + _escapePod.Height - 130), ParticleDepth.UNDER_SCREEN, 0);
-                    CameraHandler.ShakeScreen(18, 10000);
-                    _escapePod.EngineFlameout = true;
-                    
-                } else if (_escapePod.Y > 8000)
-                {
-                    ParticleHandler.TriggerManagedPersistent(_pIDPodEntry_seq2, "ParticleEffects/pod_entry_sequence_2", new Vector2(_escapePod.X + _escapePod.Width / 2, _escapePod.Y + _escapePod.Height - 130), ParticleDepth.UNDER_SCREEN, 0);
-                    CameraHandler.ShakeScreen(6, 10000);
-                    
-                } else if (_escapePod.Y > 6400)
-                {
-                    ParticleHandler.TriggerManagedPersistent(_pIDPodEntry_seq0, "ParticleEffects/pod_entry_sequence_0", new Vector2(_escapePod.X + _escapePod.Width / 2, _escapePod.Y + _escapePod.Height - 130), ParticleDepth.UNDER_SCREEN, 0);
-                    CameraHandler.ShakeScreen(3, 10000);
-                    // The thruster starts only on the first frame past 6400.
-                    if (!_thrusterStarted)
-                    {
-                        _thrusterStarted = true;
-                        if (SpaceGame.AUDIO_ENABLED)
-                        {
-                            _thrusterCue.Play();
-                        }
-                    }
-                }
+                UpdateDescentEffects();
 
                 // The pod falls once the AI dialogue can be interrupted or the open box is on node
                 // 4 or 5; Falling is set again on every frame this holds.
@@ -380,31 +364,78 @@
         }
 
         /// <summary>
-        /// Moves _titleAlpha toward 1 or 0, depending on _titleVisible, at the same 0.35 per second
-        /// rate and clamps it to 0 to 1.
-        /// </summary>
-        void UpdateGraphics(GameTime gameTime)
-        {
-            if (_titleVisible)
-            {
-                if (_titleAlpha < 1)
-                {
-                    _titleAlpha += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000 * 0.35f;
-                }
-                if (_titleAlpha > 1)
+        /// Applies the deepest entry stage the pod has passed; above the first stage nothing
+        /// happens. Only call this while the pod exists.
+        /// </summary>
+        void UpdateDescentEffects()
+        {
+            DescentStage stage = _descentStages.FirstOrDefault(s => _escapePod.Y > s.MinY);
+            if (stage == null)
+                return;
+
+            Vector2 entryPosition = new Vector2(_escapePod.X + _escapePod.Width / 2, _escapePod.Y + _escapePod.Height - 130);
+            ParticleHandler.TriggerManagedPersistent(stage.ParticleID, stage.Effect, entryPosition, ParticleDepth.UNDER_SCREEN, 0);
+            CameraHandler.ShakeScreen(stage.ShakeStrength, DESCENT_SHAKE_TIME);
+
+            if (stage.FlamesOutEngine)
+            {
+                _escapePod.EngineFlameout = true;
+            }
+
+            // The stage applies for many frames, but the thruster starts only on the first.
+            if (stage.StartsThruster && !_thrusterStarted)
+            {
+                _thrusterStarted = true;
+                if (SpaceGame.AUDIO_ENABLED)
+                {
+                    _thrusterCue.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one of the two waiting phases; the logo keeps its current opacity.
+        /// </summary>
+        void EnterTitleHold(TitlePhase phase, float holdTime)
+        {
+            _titlePhase = phase;
+            _holdTitleTime = holdTime;
+        }
+
+        /// <summary>
+        /// Advances the logo through its phases; a full fade takes about 2.86 s.
+        /// </summary>
+        void UpdateTitle(GameTime gameTime)
+        {
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            float fadeStep = (float)(elapsed / 1000.0f) * TITLE_FADE_RATE;
+
+            if (_titlePhase == TitlePhase.WaitingToFadeIn || _titlePhase == TitlePhase.Visible)
+            {
+                _holdTitleTime -= (float)elapsed;
+                if (_holdTitleTime > 0)
+                    return;
+
+                // No return here: the fade takes its first step on the frame the wait ends.
+                _titlePhase = _titlePhase == TitlePhase.WaitingToFadeIn ? TitlePhase.FadingIn : TitlePhase.FadingOut;
+            }
+
+            if (_titlePhase == TitlePhase.FadingIn)
+            {
+                _titleAlpha += fadeStep;
+                if (_titleAlpha >= 1)
                 {
                     _titleAlpha = 1;
-                }
-            }
-            else
-            {
-                if (_titleAlpha > 0)
-                {
-                    _titleAlpha -= (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000 * 0.35f;
-                }
-                if (_titleAlpha < 0)
+                    EnterTitleHold(TitlePhase.Visible, TITLE_VISIBLE_TIME);
+                }
+            }
+            else if (_titlePhase == TitlePhase.FadingOut)
+            {
+                _titleAlpha -= fadeStep;
+                if (_titleAlpha <= 0)
                 {
                     _titleAlpha = 0;
+                    _titlePhase = TitlePhase.Hidden;
                 }
             }
         }
